The bench routine carries the same sliding motion twice, once for sitting down and once for getting up. The two blocks differ only in their end points, so any correction to the timing or the final snap has to be made in both and can easily be missed in one. The random length of the stay is likewise spelled out separately for sleeping and for sitting. Each of these rules should exist once in this class. Behaviour must stay exactly as it is: same positions on every frame, same number of frames, same durations, same handling of a zero sitTime.

The routine moves the character between the midpoint and the seat in two places. After playing CharaAnime.Sitdown it runs a timed loop from middlePosition to toPosition, and after playing CharaAnime.Situp it runs the same loop from toPosition to middlePosition. Both declare t and time, both read routineParam.sitTime, both add Time.deltaTime before placing the character, and both finish with a SetPosition on the exact end point. The only real difference is the order of the two points.

That duplication is awkward because the details matter. The time is advanced before the position is set, so the first frame already shows movement. The last interpolated step usually overshoots the duration, and Vector3.Lerp clamps it. The snap after the loop is what makes a zero sitTime work, and only the first copy has a comment saying so. Someone changing one of these points in one block would get a character that sits down one way and stands up another.

The length of the stay has the same problem on a smaller scale. The sleeping branch and the sitting branch each call UnityEngine.Random.Range with routineParam.minActionTime and routineParam.maxActionTime. It is one rule for one bench, written out twice inside long argument lists.

I want one private iterator, SlideRoutine, that takes the start point, the end point and the duration and contains the loop together with the final snap. Keeping the snap inside matters: if the callers still had to do it, half of the rule would remain duplicated, and a later caller could forget it. The explanation about a zero duration then belongs beside that single snap and holds for both directions.

The delicate part is how DecopartsRoutine runs this inner iterator. The shortest form would be to yield the iterator itself and let whoever drives the outer routine descend into it. I do not want to rely on that. The surrounding lines only ever yield null, and whether the driver would step a nested enumerator depends on the base class and perhaps on the Unity version. If it did not, the slide would silently never happen. Starting a separate coroutine has its own trouble, since it could outlive the outer routine when that one is stopped.

So the outer routine steps the slide itself: it calls MoveNext and yields Current while there is more to do. Current is null each time, because the inner loop yields null, so the driver receives the same values as today. It costs a short while loop at each of the two uses, but it needs no assumption about the driver, and the slide stops whenever the outer routine is no longer advanced.

Taking the sit-down slide with the midpoint at (1.5, 0, 0), the seat at (2, 0, 0), a sitTime of 0.5 and a steady frame time of 0.2, the present loop reaches t values of 0.2, 0.4 and 0.6. It places the character at x = 1.7, 1.9 and, through clamping, 2.0, yielding after each, and then snaps to 2.0 when resumed. With SlideRoutine the first three MoveNext calls set those same positions and return true, so there are three yields. The fourth call performs the snap and returns false, and the outer routine carries on in that same resumption. The return slide gives 1.8, 1.6 and 1.5 under both forms.

With a sitTime of 0, the present code skips the loop, sets the end position and continues without giving up a frame. In the new form the first MoveNext finds t < duration false, sets the end position and returns false, so the while body never runs and nothing is yielded. The division by the duration is still never reached, because it sits inside the loop. A negative value takes the same path in both versions.

I considered having the helper play the animation as well, since each slide is preceded by a Play call. I leave those calls where they are. The routine reads better with the named animation at each stage, and the helper then has one job, which is to move between two points. The duration stays a parameter for the same reason, even though both callers pass routineParam.sitTime.

For the stay, a small GetRandomActionTime returns the Random.Range result for the two limits. It must be called inside each branch, not once ahead of the branch, because the sleeping path has earlier steps and yields before it draws the number. Drawing earlier would change when the shared random generator is consumed relative to everything else in the game. Called in place, it still makes exactly one draw at the same moment. Its arguments are the same expressions, so the same overload of Range is chosen. It returns float, which is probably what both waiting methods accept, as they deal in seconds; that is worth confirming when building.

The comments need a little care. The sleeping branch currently explains the limits right above its call, and that explanation moves to the helper, where it covers sitting too. What stays in the branch is that the sleep can be cut short by an abort request. At the second slide I keep the remark that the walk out starts exactly on the midpoint, reworded because the snap now happens inside the slide.

Nothing visible to other classes changes. Both helpers are private, DecopartsRoutine keeps its signature, and routineParam is still the source of every value. The inner iterator is created only after routineParam has been assigned, and its arguments are evaluated at that moment, just as the present blocks read sitTime immediately before looping.

A test, if the character classes can be driven outside a scene, should step the routine with a fixed frame time and record every position. It should pin down the sequence for both directions, including the overshooting last step, and the number of yields. A second case should use a zero sitTime and check that each slide lands on its end point without spending a frame. A third should set the two action limits equal and check that both the sleeping and the sitting path wait for exactly that time.

@@ -37,6 +37,14 @@
 	}
 	
 	
+	//	行動時間をランダムに決める
+	// Picks how long the character sleeps or sits, between minActionTime and maxActionTime.
+	private float GetRandomActionTime()
+	{
+		return UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
+	}
+	
+	
 	//	ルーチン開始
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
@@ -58,20 +66,11 @@
 		animeManager.Play(CharaAnime.Sitdown);
 
 		//	ベンチに座る為の移動
+		IEnumerator sitSlide = SlideRoutine(middlePosition, toPosition, routineParam.sitTime);
+		while(sitSlide.MoveNext())
 		{
-			float t = 0.0f;
-			float time = routineParam.sitTime;
-			
-			while(t < time)
-			{
-				t += Time.deltaTime;
-				
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t/time));
-				yield return null;
-			}
+			yield return sitSlide.Current;
 		}
-		// Snaps to the seat, which also covers a zero sitTime that skips the loop.
-		SetPosition(toPosition);
 
 		if(routineParam.sleep == true)
 		{
@@ -85,9 +84,8 @@
 			PlayAnimeAsync(CharaAnime.SleepChairBegin);
 			yield return null;	//	ここで衝突判定が生じるためポーズが入る
 
-			// Sleeps a random time between minActionTime and maxActionTime, cut short if abort is
-			// requested.
-			PlaySleepingAnimeWithRequestingAbort(UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime));
+			// Sleeps for a random time, cut short if abort is requested.
+			PlaySleepingAnimeWithRequestingAbort(GetRandomActionTime());
 			yield return null;	//	ここで衝突判定が生じるためポーズが入る
 
 			PlayAnimeAsync(CharaAnime.SleepChairEnd);
@@ -103,29 +101,40 @@
 			animeManager.PlayLoop(CharaAnime.Sit);
 			
 			//	座りモーション時間分待つ
-			WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime));
+			WaitForSecondWithRequestingAbort(GetRandomActionTime());
 			yield return null;		//	ここで衝突判定が生じるためポーズが入る
 		}
 
 		//	間の位置に戻る
 		animeManager.Play(CharaAnime.Situp);
+		// The slide ends exactly on the midpoint, where the walk out starts.
+		IEnumerator standSlide = SlideRoutine(toPosition, middlePosition, routineParam.sitTime);
+		while(standSlide.MoveNext())
 		{
-			float t = 0.0f;
-			float time = routineParam.sitTime;
-			
-			while(t < time)
-			{
-				t += Time.deltaTime;
-				
-				SetPosition(Vector3.Lerp(toPosition, middlePosition, t/time));
-				yield return null;
-			}
+			yield return standSlide.Current;
 		}
-		// Snaps to the midpoint so the walk out starts exactly there.
-		SetPosition(middlePosition);
 
 		//	入口へ
 		GotoWalkLinerNoNormalize(fromPosition);
 		yield return null;		//	ここで衝突判定が生じるためポーズが入る
 	}
+	
+	
+	//	二点間のスライド移動
+	// Moves the character from startPoint to endPoint over duration seconds.
+	// The caller steps it with MoveNext and yields each time, so it advances once per frame.
+	private IEnumerator SlideRoutine(Vector3 startPoint, Vector3 endPoint, float duration)
+	{
+		float t = 0.0f;
+		
+		while(t < duration)
+		{
+			t += Time.deltaTime;
+			
+			SetPosition(Vector3.Lerp(startPoint, endPoint, t/duration));
+			yield return null;
+		}
+		// Snaps to the end point, which also covers a zero duration that skips the loop.
+		SetPosition(endPoint);
+	}
 }
